The comment above the tween helpers says a tween either waits to be played or runs when its object shows. Only the scale helper can actually do the second. Fades and slides are always left switched off, so a scene can't build one that plays as soon as its panel appears. All three helpers should honour that choice in the same way.

The three tween helpers, Alpha, Position and Scale, each add a tween, copy from, to and duration, and set enabled. Scale takes a playOnShow flag that defaults to false and sets t.enabled = playOnShow. Alpha and Position hard-code t.enabled = false. The comment above them describes both states: "enabled off" to wait for a play, or running "when their object shows". For fades and slides, only the first is possible. A panel that should fade in by itself the moment it is activated can't be built with Alpha. The caller would have to reach into the returned component and flip enabled by hand, which the helpers exist to avoid.

I want Alpha and Position to match Scale's existing contract, not invent a new one. Each gets a trailing optional bool playOnShow = false, and t.enabled = playOnShow replaces the hard-coded false. I put it last so it doesn't disturb the positional arguments callers already pass. Alpha's onFinished and method stay fifth and sixth, so calls like Alpha(unlock, 1, 0, 0.3f, gm, "FinishDisplaying") and Alpha(settingsPanel, 0, 1, 0.3f) bind exactly as before. I considered folding all three helpers into one generic routine, but Alpha sets a float from and to where Position and Scale set Vector3s. A shared base would mean leaning on a tweener base type this code never touches, so a small parallel change is safer. I also reword the comment so it names the choice the caller makes, not an ability only one helper had.

Defaults keep today's behaviour. Position(p, new Vector3(1500, 0, 0), Vector3.zero, 0.4f) yields a TweenPosition with enabled false now and after the change. The same call with a trailing true yields one that is enabled and starts sliding when p becomes active. For Alpha, a fade-out with a finish callback plus true is enabled, and its callback is still added as before. Scale is untouched.

A test should check that each helper, called without the flag, returns a disabled tween. With the flag set, it should return an enabled one, and the Alpha onFinished delegate should still be attached in both cases.

@@ -70,25 +70,26 @@
 		return p;
 	}
 
-	// Tweens in the scenes wait to be played (enabled off) unless they run when their object shows.
-	public static TweenAlpha Alpha(GameObject go, float from, float to, float duration, MonoBehaviour onFinished = null, string method = null)
+	// Tweens in the scenes wait to be played (enabled off) unless playOnShow makes them run when their object shows.
+	public static TweenAlpha Alpha(GameObject go, float from, float to, float duration, MonoBehaviour onFinished = null, string method = null,
+		bool playOnShow = false)
 	{
 		TweenAlpha t = go.AddComponent<TweenAlpha>();
 		t.from = from;
 		t.to = to;
 		t.duration = duration;
-		t.enabled = false;
+		t.enabled = playOnShow;
 		if (onFinished != null) t.onFinished.Add(new EventDelegate(onFinished, method));
 		return t;
 	}
 
-	public static TweenPosition Position(GameObject go, Vector3 from, Vector3 to, float duration)
+	public static TweenPosition Position(GameObject go, Vector3 from, Vector3 to, float duration, bool playOnShow = false)
 	{
 		TweenPosition t = go.AddComponent<TweenPosition>();
 		t.from = from;
 		t.to = to;
 		t.duration = duration;
-		t.enabled = false;
+		t.enabled = playOnShow;
 		return t;
 	}
 
